Percentiles for a group of series sharing one instant always land on an actual member, which is coarse when only a few series overlap: the 50th percentile of two series is simply the lower one. Let callers choose, per group, percentiles that blend linearly between neighbouring members, for both the value and the screen y. Groups that do not ask for this must keep today's results.

Both percentile queries use the nearest-rank rule: the member count is scaled by the percentile, rounded up, and one member is picked. That suits large groups, but a group here holds one element per overlapping series, so it may often have only two or three. With values 2 and 10, percentile 50 gives a rank of exactly 1, so the answer is 2, and every percentile from 51 to 100 gives 10. A percentile band drawn from such groups probably jumps from one series to another instead of sitting between them.

I want an opt-in blend, held as a boolean property on the group and off by default. An extra argument on the two methods would be the other obvious route, but an optional parameter changes the signature, and these methods probably satisfy the interface the class implements. A property leaves both signatures alone, so code that only asks for a percentile gets the blended answer once the group is configured. MultiSeriesElementCollection creates groups with the parameterless constructor, which keeps working, and those groups keep nearest-rank results until something sets the property.

The blended rank is the percentile's share of the distance from the first ordered member to the last, that is (count - 1) * percentile / 100. For 2 and 10 at percentile 50 that is 0.5, giving 6 instead of 2. For 2, 4 and 9 at percentile 90, nearest rank gives 9, while the blend has rank 1.8 and gives 8. At percentile 50 the same three values give 4 either way, because the rank falls exactly on the middle member.

The screen y has to follow the same members as the value. The existing y query ranks by DisplayValue, not by y, and I keep that: one helper orders by DisplayValue and takes a selector for the number to blend, so the two queries cannot drift apart on rank. On a non-linear scale the blended y is a point between the two members' positions on screen, not necessarily the position of the blended value. I accept that, since y positions can also be assigned by other means than the scale, and a property comment should say that positions are blended in their own right.

When the rank is whole, the helper returns that member's number directly, which also avoids subtracting an infinite number from itself. A group of one always has rank 0 and returns its only member, and an empty group still returns NaN because that check comes first. Negative percentiles settle on the smallest member; with several members, anything above 100 runs past the end of the list and throws. Tests should pin the 2 and 10 case with the option off and on, percentiles 0 and 100 hitting the end members, and a group whose y falls as its value rises, so that ordering by value is proven for the blended y as well.

@@ -81,10 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, percentiles blend linearly between the two neighbouring members instead of
+        /// picking one of them, e.g. percentile 50 of 2 and 10 gives 6 rather than 2. Values and
+        /// y positions are each blended in their own right. Off by default.
+        /// </summary>
+        public bool InterpolatePercentiles { get; set; }
+
         public double GetPercentileVal(int percentile)
         {
             if (_srcElements == null || _srcElements.Count == 0)
                 return double.NaN;
+
+            if (InterpolatePercentiles)
+                return InterpolateAtPercentile(percentile, p => p.DisplayValue);
 
             // Nearest-rank percentile: with 5 elements and percentile 50, 2.5 rounds up to 3 and
             // the third smallest value (index 2) is returned; percentile 0 still returns the
@@ -125,10 +135,27 @@
             }
         }
 
+        // Always ranks by DisplayValue, so a value and its y are blended from the same members.
+        private double InterpolateAtPercentile(int percentile, Func<PlotRenderElement, double> selector)
+        {
+            var ordered = _srcElements.OrderBy(p => p.DisplayValue).ToList();
+            var rank = Math.Max((ordered.Count - 1) * percentile / 100.0, 0);
+            var lower = (int)Math.Floor(rank);
+            var upper = (int)Math.Ceiling(rank);
+
+            var lowerResult = selector(ordered[lower]);
+            if (lower == upper)
+                return lowerResult;
+            return lowerResult + (selector(ordered[upper]) - lowerResult) * (rank - lower);
+        }
+
         public double GetPercentileYPos(int percentile)
         {
             if (_srcElements == null || _srcElements.Count == 0)
                 return double.NaN;
+
+            if (InterpolatePercentiles)
+                return InterpolateAtPercentile(percentile, p => p.RenderYPos);
 
             var n = (int)Math.Ceiling(_srcElements.Count / 100.0 * percentile);
             // Ranks the elements by DisplayValue, not by y, and returns the chosen element's
